Several page checks pass without testing anything when the control they look at is missing. The helper that picks out a control's line returns an empty string when no element has the id, so "does not contain display:none" or "does not contain disabled" holds for a toolbar button, Enter or Cancel that was dropped or renamed. A control whose id appears twice is also checked only at its first line. These checks should fail whenever the id is absent or repeated. Each data control's id should also be confirmed to belong to the control of the same name.

The page tests work on raw HTML. `Control` runs one regular expression that takes the first line containing ` id="<name>"` and returns it, or an empty string when nothing matches. The header comment and its own summary say so. Its callers then either demand that the line contains some text or that it lacks some text.

Checks of the first sort are safe. `Assert.Contains(" disabled", "")` fails, so a missing data control in the viewer test is caught. Checks of the second sort are not. In `BlankFormOffersEveryAttributeForANewPayment`, the loop over `Toolbar` asserts `DoesNotContain("display:none", Control(page, button))`. The blank form also asserts `DoesNotContain("disabled", ...)` for `BTN_ENTER` and `BTN_CANCEL`. If the page stopped writing `BTN_CANCEL`, or wrote it with another id, `Control` would return "" and every one of those assertions would pass. They are meant to show that the button is offered and usable. In fact they show nothing.

A second edge is repetition. If two elements carry the same id, `Regex.Match` silently picks the first line. A check could then look at a stale or hidden copy while the visible one behaves differently. Duplicate ids are also a page defect in their own right. A test that reads controls by id should reject them.

I could fix each caller, for example by adding `Assert.NotEmpty` before every `DoesNotContain`. But that spreads the same guard over many sites. It also leaves the next check written against `Control` just as exposed. The helper already claims to pick out "the single line that holds a given element id", so the contract belongs there. I would rather make `Control` itself fail the test when the id does not occur exactly once. Then every caller gets that guarantee, and no assertion in the tests changes meaning except that vacuous passes become failures.

Counting has to be done on the id attribute itself, not on matching lines. The line pattern is greedy within a line. Two elements with the same id on one line would produce a single line match and slip through. So I count matches of ` id="<name>"` across the whole page and assert the count is one. Only then do I take the line, using the same `[^\n]*` framing as before. The returned text for a well-formed page is unchanged: the whole line holding the element. The message names the id and the count found, so a failure says which control broke.

I also pass the name through `Regex.Escape`. The ids in use are letters and underscores, so nothing changes for them today. But the helper builds a pattern from a caller's string, and escaping keeps a future id with a dot or bracket literal. The closing quote stays outside the escaped part. That quote is what stops `BTN_ENTER` from matching `id="BTN_ENTER2"`, and that boundary should be pinned by a test.

Take two examples. Suppose the page lacks `BTN_CANCEL`. Today `Control(page, "BTN_CANCEL")` gives "", and `Assert.DoesNotContain("disabled", "")` passes. With the new helper the count is 0, `Assert.True` fails, and the message reads "Expected one element with id BTN_CANCEL but found 0." Now suppose a page holds `<input type="button" id="BTN_ENTER" value="Confirmar">` twice on one line. Today the helper returns that line, and a check of its state passes. Now the count is 2 and the test fails.

The second gap is that nothing ties an id to the data control it is supposed to name. The blank form test collects `name` attributes in page order and compares them to `Attributes`. The viewer test then looks the same strings up as ids. Those two checks only meet if each control's id equals its name and sits on the same line. I add a loop to the blank form test, right after the order comparison. For every attribute, it asserts that the line `Control` finds contains `name="<attribute>"`. That loop also runs the new uniqueness check over all data controls on the blank form, not only the buttons. It relies on the stated rule that each control is written on one line, which the file's comments already depend on.

Because the helper now asserts, it deserves its own small test on synthetic HTML, independent of the site. That test pins four things. A page with `BTN_ENTER` and a neighbour `BTN_ENTER2` returns exactly the `BTN_ENTER` line, showing that the prefix case is not taken as a match. An id that does not appear raises. The same id on two lines raises. The same id twice on one line raises as well. I assert with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since a failing `Assert.True` throws a subtype of that base. `ThrowsAny` accepts subtypes where `Throws` would need the exact type. The lambda returns a string, so the `Func<object>` overload is chosen. I qualify the namespace inline rather than add a using, because nothing else in the file needs it.

Other parts stay as they are. The order check on `Attributes`, the option checks, the viewer's field values, the viewer's `" disabled"` and `"display:none"` assertions, and the empty-viewer test keep their text. They simply run through a stricter helper. No check is dropped or loosened. The only difference callers of `Control` can notice is that a missing or repeated id now fails the test instead of yielding "" or the first line.

Last, I correct the comments that the change makes false. The file header says `Control` picks out the line so its state can be checked. It should now also say that a missing or repeated id fails. The summary on `Control` currently promises an empty string when no line holds the id, and that promise no longer holds, so it is rewritten to describe the failure and why it matters for "does not contain" checks.

@@ -2,7 +2,9 @@
  * Reads the pages the program serves with no button pressed, the blank form and the viewer opened
  * by a query, and checks their controls by matching the HTML text. Attributes lists the data
  * controls in the order the page must show them. Control picks out the single line that holds a
- * given element id, so its enabled, disabled or hidden state can be checked.
+ * given element id, so its enabled, disabled or hidden state can be checked. It fails the test when
+ * no element or more than one element carries that id, so a missing control cannot pass a check
+ * that only asks its line to lack some text.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -34,12 +36,32 @@
       public PageTests( Site site) { this.site = site; }
 
       /// <summary>
-      /// Returns the whole line of the page holding the element with that id, or an empty string if
-      /// no line does. The checks rely on each control being written on a single line.
+      /// Returns the whole line of the page holding the element with that id. The test fails when
+      /// no element or more than one element carries the id, since a check that a line lacks some
+      /// text would otherwise pass for a control that is missing or written twice. The checks rely
+      /// on each control being written on a single line.
       /// </summary>
       static string Control( string page, string name)
       {
-         return Regex.Match(page, "[^\n]* id=\"" + name + "\"[^\n]*").Value;
+         string id = " id=\"" + Regex.Escape(name) + "\"";
+         // Count the id itself, not the lines, so two elements on one line are caught as well.
+         int count = Regex.Matches(page, id).Count;
+         Assert.True(count == 1, "Expected one element with id " + name + " but found " + count + ".");
+         return Regex.Match(page, "[^\n]*" + id + "[^\n]*").Value;
+      }
+
+      [Fact]
+      public void ControlFailsWhenTheIdIsMissingOrRepeated( )
+      {
+         string line = "<input type=\"button\" id=\"BTN_ENTER\" value=\"Confirmar\">";
+         string page = "<div>\n" + line + "\n<input type=\"button\" id=\"BTN_ENTER2\" style=\"display:none\">\n</div>";
+         // An id that only starts like the one asked for is not taken for it.
+         Assert.Equal(line, Control(page, "BTN_ENTER"));
+         // With no element the check must fail rather than test an empty line.
+         Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Control(page, "BTN_DELETE"));
+         // Two elements with the same id, on two lines or on one, leave the line ambiguous.
+         Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Control(page + "\n" + line, "BTN_ENTER"));
+         Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Control(line + line, "BTN_ENTER"));
       }
 
       [Fact]
@@ -55,6 +77,12 @@
             controls.Add(control.Groups[1].Value);
          }
          Assert.Equal(Attributes, controls);
+         // Each data control carries an id equal to its name, once, on its own line, so the checks
+         // by id here and in the viewer test look at the right element.
+         foreach (string attribute in Attributes)
+         {
+            Assert.Contains("name=\"" + attribute + "\"", Control(page, attribute));
+         }
          // The state list starts with option 0 preselected and offers 12 among its values.
          Assert.Contains("<option value=\"0\" selected>Seleccione</option>", page);
          Assert.Contains("<option value=\"12\">Pendiente Pago Multiple</option>", page);
